A mission's `number` means different things depending on its type. HealthPercent holds 1 or 0, KillAppointEnemy holds an enemy id, the one-off types copy `finishNumber`, and a combo streak reaches `number` only when its window lapses. So nobody can reliably tell from outside whether a mission is met, or how far along it is. A `finishNumber` of 0 makes the one-off types look met before anything happens. A streak that hits its target just as the battle ends is never credited.

Missions should report, consistently for every type, whether they are complete and a 0–1 progress value for display.

Every condition type writes its progress into `number`, but the meaning of that value depends on `conditionID`. HealthPercent stores 1 or 0 after comparing the hero's health ratio with `finishNumber`. KillAppointEnemy stores the killed enemy's id. WithinTimeSuccess, KillAllEnemy and Success copy `finishNumber` into `number` when their event fires. The counting types add one per qualifying event, and the backup tasks store whatever their message carries. Code that wants to know whether a mission is done probably compares `number` with `finishNumber`. That comparison only works for some types, and for others it works only by accident.

The accidents show up with edge values. If a Success, KillAllEnemy or WithinTimeSuccess mission is configured with a `finishNumber` of 0, `number` starts at 0, so `number >= finishNumber` is true before the battle has begun. KillAppointEnemy has the same trap: with an enemy id of 0, `number` and `finishNumber` are equal from the constructor onward. None of these handlers leaves any trace that the event actually happened. The class has no record of it.

The combo type is the worst case. `ProccessComboKillNumber` raises `tempCombo` on each kill until the streak reaches `finishNumber`. `number` changes in two situations: when `Update` sees `Time.time > ComboTime`, or when a further kill arrives after the streak has already reached `finishNumber`. Take `finishNumber` 3 with kills at 0s, 2s and 4s. `tempCombo` is 3 and `ComboTime` is 9, but `number` stays 0 until the first `Update` after 9s. If the third kill is the last enemy and the battle ends at 4s, `UnInit` runs before the window lapses. The streak is then probably never written, because nothing else closes it.

The handler has further rough edges. After `ComboTime = Time.time + 5.0f`, the check `if (Time.time < ComboTime)` is always true, so it guards nothing. A kill that arrives after the window has lapsed, but before `Update` has run in that frame, extends the old streak instead of starting a new one. `Init` also resets `tempCombo` but not `IsCombo` or `ComboTime`, so a second `Init` on the same object could inherit an open window.

What I want is two read-only members that interpret `number` per type, so callers stop re-deriving the rules. The first is a completion flag. The second is a progress fraction clamped to 0–1 for display. Both need the underlying state to be current. That is why the combo handling and the one-off handlers change as well. The purpose is the same: a mission's reported status should be right at any moment, not just eventually.

I considered changing the one-off handlers to store 1 in `number` instead of `finishNumber`, or having KillAppointEnemy store 1 instead of the id. That would change what existing readers of `number` see, and those readers probably rely on `number == finishNumber` for display. I prefer to leave `number` exactly as it is written today for those types. I add a private `achieved` flag that the four one-off handlers set next to their existing assignment, and the completion flag reads `achieved` for those types. `Init` clears it, so a re-used condition starts unmet.

For HealthPercent, completion is `number >= 1`, which matches the 1/0 encoding directly and ignores `finishNumber`, since that is the ratio and not the target of `number`. For the combo type, completion uses the best streak so far: the larger of `number` (closed streaks) and `tempCombo` (the open one). A streak in progress therefore counts the moment it reaches the target. Every other type, including the counting handlers and the backup tasks, keeps the plain `number >= finishNumber` test, which is what most of the counting handlers already cap against.

For progress, a met mission always gives 1. The all-or-nothing types (HealthPercent and the four one-off types) give 0 otherwise. The counting types and backup tasks give `number / finishNumber` through `Mathf.Clamp01`, and the combo type uses the best streak over `finishNumber`. A non-positive `finishNumber` on an unmet mission gives 0 rather than dividing by zero. For the counting types and backup tasks, that situation only arises if a backup message pushed `number` negative. `Mathf` comes from UnityEngine, which the file already imports.

On the combo side, I move the body of `Update`'s close-out into a private `CloseCombo` that does nothing when no streak is open, and otherwise keeps the larger of `tempCombo` and `number` and resets the streak. `Update` calls it under the same lapse condition, so its documented example still holds. The kill handler calls it first when the window has lapsed, so a late kill opens a fresh streak. `UnInit` calls it in the ComboKillNumber case after removing the listener, so a streak still open when the battle ends is kept in `number`.

The kill handler also writes `finishNumber` into `number` as soon as the increment makes `tempCombo` reach it. It does this only if `number` is still below the target, so a higher closed value is never lowered. The existing early return for a streak already at target stays, so the fourth kill behaves as before and `tempCombo` stops growing. The pointless `Time.time < ComboTime` test goes away, and `IsCombo` is simply set to true.

With the new lines, the example of kills at 0s, 2s and 4s with `finishNumber` 3 gives `number` 3 at 4s, completion true and progress 1, whether or not `Update` ever runs again. After two kills and no third, the best combo is 2, so progress reads about 0.67 and completion is false. If the window then lapses, `Update` writes 2 into `number` and the reading stays the same. A Success mission with `finishNumber` 0 now reports incomplete and progress 0 until `MSG_BATTLE_VICTORY` arrives. Under the plain comparison it looked complete from the start.

Caller-visible changes are limited and intended. For combo missions, `number` reaches `finishNumber` on the kill that completes the streak instead of one kill or one window later, and `UnInit` may raise `number` to the open streak. A late kill no longer extends a lapsed streak. Every other type writes `number` exactly as before. The existing UseMedicalKitCount test creates, initialises and tears down a condition and expects `number` to be 2. That does not hold before or after, because `number` stays 0 and only the combo case of `UnInit` gains the close-out.

Tests should pin several things down. The combo completes on the third of three quick kills and after `UnInit` without any `Update`. A kill after the window starts a new streak at 1. Success, KillAllEnemy, WithinTimeSuccess and KillAppointEnemy with a zero target report unmet until their event. HealthPercent reports met while `number` is 1 regardless of `finishNumber`. Progress for a counting type with `finishNumber` 4 and two uses reads 0.5. The header comment and the handler docs need updating where they describe when the combo writes `number`.

@@ -3,9 +3,11 @@
  * Init subscribes only the Messenger handlers for that type, and those handlers update number as
  * battle events arrive. Most handlers compare number with finishNumber, but some types use the
  * fields differently: HealthPercent stores 1 or 0, KillAppointEnemy stores the killed enemy's id,
- * and the backup tasks copy whatever value their message sends. ComboKillNumber also needs Update
- * to be called every frame, so that a streak which has ended is written into number. UnInit has to
- * run with the same conditionID to remove the handlers that Init added.
+ * and the backup tasks copy whatever value their message sends. IsFinished and Progress read the
+ * state with the meaning it has for conditionID, so callers need not know those differences.
+ * ComboKillNumber also needs Update to be called every frame, so that a streak which has ended is
+ * written into number; UnInit writes a streak that is still open. UnInit has to run with the same
+ * conditionID to remove the handlers that Init added.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,13 @@
     private bool IsCombo = false;
 
     /// <summary>
+    /// Set by the handlers of the one-off types (KillAppointEnemy, WithinTimeSuccess, KillAllEnemy
+    /// and Success) when their event happens, so that a finishNumber of 0 or an enemy id of 0 does
+    /// not make them count as met before anything has happened.
+    /// </summary>
+    private bool achieved = false;
+
+    /// <summary>
     /// finishNum goes through float.Parse, so a string that is not a number throws here and no
     /// condition is built.
     /// </summary>
@@ -42,6 +51,7 @@
     /// </summary>
     public void Init()
     {
+        this.achieved = false;
         switch (this.conditionID)
         {
             case LevelMissionConditionType.HealthPercent:
@@ -55,8 +65,10 @@
                 Messenger.AddListener<Agent>("MSG_PLAYER_REALIVE", OnBattleItemUse);
                 break;
             case LevelMissionConditionType.ComboKillNumber:
-                // A new streak count starts at zero each time Init runs for a combo mission.
+                // A new streak starts closed and at zero each time Init runs for a combo mission.
                 this.tempCombo = 0;
+                this.ComboTime = 0;
+                this.IsCombo = false;
                 Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", ProccessComboKillNumber);
                 break;
             case LevelMissionConditionType.HeadShootNumber:
@@ -123,6 +135,8 @@
                 break;
             case LevelMissionConditionType.ComboKillNumber:
                 Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", ProccessComboKillNumber);
+                // The battle is over, so a streak whose window has not lapsed yet still counts.
+                this.CloseCombo();
                 break;
             case LevelMissionConditionType.HeadShootNumber:
                 Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", ProccessHeadShootNumber);
@@ -172,6 +186,89 @@
         }
     }
 
+    /// <summary>
+    /// True once the mission is met. HealthPercent is met while number is 1, ComboKillNumber when
+    /// the best streak (including one still open) reaches finishNumber, the one-off types once
+    /// their event has happened, and every other type when number reaches finishNumber.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            switch (this.conditionID)
+            {
+                case LevelMissionConditionType.HealthPercent:
+                    return (float)this.number >= 1f;
+                case LevelMissionConditionType.ComboKillNumber:
+                    return this.GetBestCombo() >= (float)this.finishNumber;
+                case LevelMissionConditionType.KillAppointEnemy:
+                case LevelMissionConditionType.WithinTimeSuccess:
+                case LevelMissionConditionType.KillAllEnemy:
+                case LevelMissionConditionType.Success:
+                    return this.achieved;
+                default:
+                    return (float)this.number >= (float)this.finishNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completion between 0 and 1 for display. A met mission always gives 1. Types that are either
+    /// met or not give 0 otherwise, the combo type gives its best streak over finishNumber, and the
+    /// other types give number over finishNumber. An unmet mission with a finishNumber of 0 or less
+    /// gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (this.IsFinished)
+                return 1f;
+
+            float target = this.finishNumber;
+            if (target <= 0f)
+                return 0f;
+
+            switch (this.conditionID)
+            {
+                case LevelMissionConditionType.HealthPercent:
+                case LevelMissionConditionType.KillAppointEnemy:
+                case LevelMissionConditionType.WithinTimeSuccess:
+                case LevelMissionConditionType.KillAllEnemy:
+                case LevelMissionConditionType.Success:
+                    return 0f;
+                case LevelMissionConditionType.ComboKillNumber:
+                    return Mathf.Clamp01(this.GetBestCombo() / target);
+                default:
+                    return Mathf.Clamp01((float)this.number / target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The longest streak so far: the larger of the closed streaks kept in number and the streak
+    /// that is still counting in tempCombo.
+    /// </summary>
+    float GetBestCombo()
+    {
+        float open = (int)this.tempCombo;
+        return Mathf.Max((float)this.number, open);
+    }
+
+    /// <summary>
+    /// Ends the open streak and keeps it in number if it beats the best one so far. Does nothing
+    /// when no streak is open.
+    /// </summary>
+    void CloseCombo()
+    {
+        if (!IsCombo)
+            return;
+        IsCombo = false;
+        //连续击杀
+        number = tempCombo > number ? (ObscuredFloat)(int)tempCombo : number;
+        tempCombo = 0;
+    }
+
     //使用补给后
     void OnBattleItemUse(Agent arg1)
     {
@@ -202,10 +299,7 @@
         // raises number to 3 unless it is already higher.
         if (IsCombo && Time.time > ComboTime)
         {
-            IsCombo = false;
-            //连续击杀
-            number = tempCombo > number ? (ObscuredFloat)(int)tempCombo : number;
-            tempCombo = 0;
+            this.CloseCombo();
         }
     }
 
@@ -233,12 +327,18 @@
     }
 
     /// <summary>
-    /// When the open streak has already reached finishNumber, the next kill writes finishNumber
-    /// into number and returns. With finishNumber 3, the fourth kill inside the window completes
-    /// the mission without waiting for Update.
+    /// Counts one kill into the open streak and completes the mission as soon as the streak
+    /// reaches finishNumber. With finishNumber 3, the third kill inside the window writes 3 into
+    /// number without waiting for Update. A kill that comes after the window has lapsed, before
+    /// Update has closed it, first closes the old streak and then starts a new one.
     /// </summary>
     void ProccessComboKillNumber(Agent agent, AgentActionDeath actionDeath)
     {
+        if (IsCombo && Time.time > ComboTime)
+        {
+            this.CloseCombo();
+        }
+
         if (this.tempCombo >= this.finishNumber)
         {
             this.number = this.finishNumber;
@@ -247,14 +347,12 @@
 
         // Every kill moves the streak deadline to five seconds after the current time.
         ComboTime = Time.time + 5.0f;
-        if (!IsCombo)
-        {
-            IsCombo = true;
-        }
-
-        if (Time.time < ComboTime)
-        {
-            this.tempCombo += 1;
+        IsCombo = true;
+        this.tempCombo += 1;
+
+        if (this.tempCombo >= this.finishNumber && this.number < this.finishNumber)
+        {
+            this.number = this.finishNumber;
         }
     }
 
@@ -284,7 +382,8 @@
 
     /// <summary>
     /// When the dead enemy's id equals finishNumber, number is set to that id, so the two values
-    /// end up equal. Any other death leaves number unchanged.
+    /// end up equal, and the mission is marked as achieved. Any other death leaves number
+    /// unchanged.
     /// </summary>
     void ProccessKillAppointEnemy(Agent agent, AgentActionDeath actionDeath)
     {
@@ -292,6 +391,7 @@
         if (enemyAttr.id == this.finishNumber)
         {
             this.number = enemyAttr.id;
+            this.achieved = true;
         }
     }
 
@@ -306,6 +406,7 @@
         if (levelType == LevelType.Level_Normal_Type && LevelSys.Instance.GetCurLevelAttr().lifeTimeInS - LevelSys.Instance.GetPlayMode().GetComponent<NormalClearanceComp>(ModeComponentType.COMP_CLEARANCE).elapse.GetLeftTime() <= this.finishNumber)
         {
             this.number = this.finishNumber;
+            this.achieved = true;
         }
     }
 
@@ -318,6 +419,7 @@
         if (LevelSys.Instance.IsAllEnemyDied() && LevelSys.Instance.IsAllBatchOver())
         {
             this.number = this.finishNumber;
+            this.achieved = true;
         }
     }
 
@@ -367,6 +469,7 @@
     void ProccessSuccess(LevelType type, int levelID)
     {
         this.number = this.finishNumber;
+        this.achieved = true;
     }
 
 
